The warehouse dialog reads the plant store counts only once, when it is opened. If the store changes while the dialog is open, for example through a harvest or a sale running alongside it, the labels keep showing the old numbers until the player closes and reopens the dialog. The counts should stay current for as long as the dialog is visible. Filling the counts should also no longer crash when the grid has fewer slots than there are plant fields. Slots that do exist should still be filled.

Today `ShowDialog` activates the object, calls `UpdateDisplay` once and reports the banner source to the ad API. `UpdateDisplay` loops `i` from 0 up to `PlantFieldConfig.FieldCount()` and writes `"x" + GameData.Current.GetPlantStoreCount(i)` into `_textCounts[i]`. Nothing else ever calls `UpdateDisplay`. `Update` only watches for Escape. The counts on screen are therefore a snapshot from the moment the dialog was opened, and the header comment and the comment in `ShowDialog` both say so openly. That limitation is what I want to remove.

The store can change while the dialog is open. The owning `Farmland` holds a `dialogWareHouse` field and calls `ShowDialog` on it. Farm logic probably keeps ticking while the dialog is up, so timed harvests and similar events can change `GetPlantStoreCount` underneath the labels. Suppose index 2 holds 3 when the dialog opens and a harvest raises it to 5. With the present code the label stays at "x3" until the player reopens the dialog. I want it to show "x5" shortly after the change, without the player doing anything.

The clean answer would be an event from `GameData` that fires whenever a store count changes. I have nothing in this file that shows such an event exists. Adding one would mean defining members on `GameData`, and that class lives elsewhere and is shared. Hooking into `Farmland` has the same problem. The dialog already has an `Update` method that runs every frame while it is active, so polling from there fits the file as it stands. A MonoBehaviour's `Update` does not run while its object is inactive, so the polling stops by itself after `HideDialog` and costs nothing while the dialog is closed.

Polling every frame would rebuild every label string sixty times a second for numbers that rarely change. Instead I keep a countdown, `_refreshTimer`, and a constant interval of half a second. That is short enough that a change feels immediate and long enough that the cost is negligible. I count the timer down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A modal dialog might be shown while the game pauses by setting the time scale to zero, and in that case scaled time would freeze the refresh. `ShowDialog` still refreshes immediately and then resets the timer to the full interval, so opening the dialog behaves as before and the first poll comes half a second later rather than in the same frame.

Inside `UpdateDisplay` I compare the new string with the label's current text and assign only when they differ. Assigning `Text.text` marks the uGUI graphic and layout dirty only when the value changes. Skipping labels that already match keeps each poll cheap when nothing has moved, which is nearly always the case.

The second weakness sits in the same loop. The bound is the field count, but the indexer is into `_textCounts`, which has one entry per grid child. The existing comment already warns that a grid with fewer slots than fields makes `_textCounts[i]` throw. Before this change that crash could happen at most once per open. With polling it would repeat every half second from `Update`. So I bound the loop by the smaller of `_textCounts.Count` and `PlantFieldConfig.FieldCount()`. Take 8 grid slots and 9 fields: today the list indexer throws at `i` = 8 inside `ShowDialog`, which also skips the ad API call that follows it. With the new bound, indexes 0 to 7 are filled and nothing throws. In the opposite case, 9 slots and 8 fields, today the ninth label is never written, and it still is not written, so that case keeps its current look. I rewrite the comment above the loop to describe the new bound instead of the old warning.

I deliberately leave `Awake` alone. Its pairing of slot `i` with `plantIcons[i]` and its comment about the icon count stay true. Hiding or reshaping surplus slots would be a separate layout decision. The Escape handling and the ad API calls in `ShowDialog` and `HideDialog` also stay as they are. The text format "x" followed by the count is unchanged, so the labels look exactly as they do today whenever the value has not changed.

A caller would notice two differences. Labels now follow store changes while the dialog is open. `ShowDialog` no longer throws when the grid is shorter than the field count, so the banner report after it now always runs. `Farmland` still calls `ShowDialog` with no arguments, and the scene setup still adds the component by type, so neither needs to change. The header comment, which currently says the counts are not refreshed while the dialog stays open, has to be corrected. So does the comment in `ShowDialog` about a store change showing only on the next open.

For edge cases, I consider the dialog being opened, closed and reopened quickly. Each `ShowDialog` refreshes at once and restarts the timer, so there is no stale interval left over from the previous open. If `GameData.Current` changes to another save while the dialog is open, the next poll simply reads from the new object. A zero or negative store count is printed as before, because the formatting is untouched.

A test should open the dialog and check that the labels match the store. It should then change one store count while the dialog stays active, advance unscaled time past half a second, and check that only that label changed. A second test should build a grid with one slot fewer than `PlantFieldConfig.FieldCount()` and confirm that `ShowDialog` completes without an exception and fills every existing slot.

@@ -1,9 +1,10 @@
 /*
  * Shows how many of each plant are in storage, one grid slot per plant index. Awake walks the grid
  * slots in order, gives slot i the icon plantIcons[i], and keeps each slot's count text in a list.
- * ShowDialog activates the dialog and fills the counts from GameData once. The counts are not
- * refreshed while the dialog stays open. Opening and closing report the warehouse banner source to
- * the ad API.
+ * ShowDialog activates the dialog and fills the counts from GameData at once. While the dialog stays
+ * open, Update re-reads the store every RefreshInterval seconds of unscaled time and rewrites only
+ * the labels whose count changed. Opening and closing report the warehouse banner source to the ad
+ * API.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
         /// Count labels in grid-child order, so entry i belongs to plant index i.
         /// </summary>
         private List<Text> _textCounts;
+
+        /// <summary>
+        /// Seconds of unscaled time between store re-reads while the dialog stays open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Time left until the next re-read of the store counts.
+        /// </summary>
+        private float _refreshTimer;
 
         // Use this for initialization
         void Awake()
@@ -55,23 +66,39 @@
             {
                 OnBtnCloseClick();
             }
+
+            // Update only runs while the dialog is active, so polling stops once it is hidden.
+            // Unscaled time keeps the counts moving even if the game pauses behind the dialog.
+            _refreshTimer -= Time.unscaledDeltaTime;
+            if (_refreshTimer <= 0f)
+            {
+                _refreshTimer = RefreshInterval;
+                UpdateDisplay();
+            }
         }
 
         void UpdateDisplay()
         {
-            // The loop bound comes from the field count, not from the grid, so the grid must hold
-            // at least that many slots or _textCounts[i] throws.
-            for (int i = 0; i < PlantFieldConfig.FieldCount(); ++i)
+            // Only indexes that have both a grid slot and a plant field are filled, so a grid with
+            // fewer slots than fields no longer throws, and surplus slots keep their text.
+            int count = Mathf.Min(_textCounts.Count, PlantFieldConfig.FieldCount());
+            for (int i = 0; i < count; ++i)
             {
-                _textCounts[i].text = "x" + GameData.Current.GetPlantStoreCount(i);
+                var text = "x" + GameData.Current.GetPlantStoreCount(i);
+                // Assigning Text.text dirties the layout, so labels that already match are skipped.
+                if (_textCounts[i].text != text)
+                {
+                    _textCounts[i].text = text;
+                }
             }
         }
 
         public void ShowDialog()
         {
             gameObject.SetActive(true);
-            // Counts are read only here; a store change while open shows on the next ShowDialog.
+            // Fill the counts at once; Update keeps them current from here on while open.
             UpdateDisplay();
+            _refreshTimer = RefreshInterval;
             GartaLioClient.AdApi.OnGameWindowShow(XSAdSource.BannerDialogWareHouse, 1);
         }
 
